When a file contains memos but no channel has plotted points, the memo markers get a nonsense vertical range: the memo axis is given its sentinel extremes and a negative span. Memos should then keep the memo axis's current range and sit at its middle.

In DecodeDemo, memos are placed on the chart at a Y value halfway between the lowest axis minimum and the highest axis maximum of all channels that have points. The search starts from the sentinels lowestY = 999998 and highestY = -999998, and only channels whose trace has Count > 0 narrow them. Nothing checks whether any channel qualified. If the memo table has rows but every trace is empty, the sentinels survive the loop untouched. MemoYAxis becomes 0, the memo axis Min becomes 999998, and its Span becomes -1999996. A negative span is probably rejected by the chart, or at best inverts the axis. A rejection would throw into the outer catch, which skips everything after it: the forward button, the statistics page, the column lists and the date pickers.

I want to know explicitly whether any channel contributed. A boolean set inside the Count > 0 branch says exactly that and reads more plainly than inferring it from lowestY > highestY. When the flag is set, the memo axis gets the same Min, Span and midpoint as today. When it is not set, I leave the memo axis range as it is and place the memos at its middle, Min + Span / 2. The markers then stay inside a valid range without inventing new limits. I prefer this to skipping the memos entirely, because the memos are still data the user should be able to double-click.

Here is an example with points. Two channels span 0 to 100 and -20 to 50. lowestY is -20 and highestY is 100, so MemoYAxis is 40 and the span is 120, exactly as before. Now take the same file with no plotted points. Today that gives MemoYAxis 0, Min 999998 and Span -1999996. With the change, and assuming the memo axis currently has Min 0 and Span 100, the axis is left alone and the memos sit at 50.

Nothing outside the memo block needs to change. The image and AddXY calls already use MemoYAxis, and MemoYAxis is still assigned on every path. A test should load a file whose memo table is non-empty while all channel traces are empty. It should check that the memo axis span stays positive and that the steps after the memo block still run.

@@ -136,6 +136,8 @@
 					{
 						// Find out the highest and lowest point within all channels  and display memo at the mean to see them on graph
 						double lowestY = 999998, highestY = -999998, MemoYAxis;
+						// stays false when no channel has points, so the sentinels above are never narrowed
+						bool bTraceFound = false;
 
 						// find out the Max-Min first
 						for (int chan = 0; chan < MaxChannels; chan++)
@@ -145,6 +147,8 @@
 							// have to make sure that the channel trace is not empty
 							if (sourceTrace.Count > 0)
 							{
+								bTraceFound = true;
+
 								if (dataChartPlot.YAxes[chan].Min < lowestY)
 									lowestY = dataChartPlot.YAxes[chan].Min;
 
@@ -154,9 +158,17 @@
 						}
 						
 						// setup the memo YAxis
-						MemoYAxis = (lowestY + highestY) / 2;
-						dataChartPlot.YAxes[Memo_Channel].Min = lowestY;
-						dataChartPlot.YAxes[Memo_Channel].Span = (highestY - lowestY);
+						if (bTraceFound == true)
+						{
+							MemoYAxis = (lowestY + highestY) / 2;
+							dataChartPlot.YAxes[Memo_Channel].Min = lowestY;
+							dataChartPlot.YAxes[Memo_Channel].Span = (highestY - lowestY);
+						}
+						else
+						{
+							// no channel has points, keep the memo axis range and put memos at its middle
+							MemoYAxis = dataChartPlot.YAxes[Memo_Channel].Min + dataChartPlot.YAxes[Memo_Channel].Span / 2;
+						}
 
 
 						DateTime MemoXAxis = DateTime.Now;
